The company detail dialog checks the company name and FEIN only when the user saves or opens a scratchpad. Moving through the fields gives no feedback, and a field marked as wrong loses its error color as soon as focus enters and leaves it, even if it is still wrong. Leaving either field should check that field alone, without trapping focus. Its mark should stay until the value is corrected or the screen is reset. A failed save should also put the cursor in the first wrong field. The rules and message texts stay the same.

ValidateInputs knows only two situations. With "ALL" it checks the company name and the FEIN. With any other string it clears every mark, sets blnErrFlag to false and checks nothing. The two leave handlers whose names end in Verify pass a control name, so even if they ran, they would wipe marks instead of setting them. The constructor does not attach them to the name or the FEIN anyway, because both editors get the plain Leave handlers.

The marks themselves are also fragile. ValidateInputs sets an ErrorProvider message and paints the background with BraneNo.JALVOTIXErrColor, but the focus handlers paint over that color. The Enter handlers set LightGoldenrodYellow without looking at the error state, and the Leave handlers then set White. A user who clicks into a marked field and leaves it unchanged ends up with a white field that still carries the error icon, so the two signals disagree.

A short FEIN shows the difference. Suppose the user types "12345" and tabs on. Under the present lines the FEIN editor runs AfterMaskedTextBoxLeave and nothing compares the length with 9, so no message appears. Under the new lines the editor runs AfterMaskedTextBoxLeaveVerify, which calls ValidateInputs with the editor's name. The length is 5, so the field gets "Please enter a valid FEIN." and the error color at once, while the other fields keep whatever state they had.

The name field shows the second half of the problem. Suppose a save with an empty name has marked it. Today, entering the field turns it yellow and leaving it turns it white, while the icon stays. With the new lines, AfterInfraTextBoxEnter sees the existing message and keeps the error color. Leaving the field still empty marks it again, and leaving it with "Acme" removes both the message and the color.

I keep ValidateInputs as the single entry point and give a control name a real meaning, rather than writing separate checks inside the Leave handlers. The handlers already pass the name, so the intended design is visible in the code. GetFieldError holds both rules, and both kinds of pass go through it. That way the check on leaving a field and the check on saving cannot drift apart, and the name length test, the FEIN length test and both message texts are carried over unchanged.

blnErrFlag needs care. The save and scratchpad paths read it to decide whether to go on, so it has to describe the full pass and nothing else. A check by name therefore no longer touches it. This matters most because the full pass now moves focus. If the FEIN editor has focus while an empty name fails, focusing the name raises Leave on the FEIN, and that handler calls ValidateInputs again. If that nested call reset the flag as the present code does, a valid FEIN would turn a failed pass into a passing one.

On a failed full pass, focus goes to the first failing field, and the array order puts the name before the FEIN. When both are wrong, both are still marked, because the loop does not stop at the first failure. When only the FEIN is wrong, the cursor lands there. The move also applies when a scratchpad request is refused, which seems right to me, since the user has to fix that field before the scratchpad can open.

I use Leave and not the Validating event with its Cancel option. A new record naturally starts with an empty name, and a user must be able to move on and fill the fields in any order. Blocking focus would also get in the way of the Cancel button. The one side effect is that clicking Cancel from an empty name may mark the field briefly before the dialog closes, which is harmless.

The two amount editors keep their current handlers. They have no validation rule, and AfterMaskedTextBoxLeaveVerify also rewrites editable amounts through BraneNo.FormatAmount when BraneNo.gblnRoundtoNextDigit is set. Attaching it to them would change the values users see, which is outside this need. The FEIN is safe with that handler, because the rounding applies only to masks that contain "double" and, by the handler comments, the FEIN mask does not.

Once the verifying handlers are live, their copied bodies become a liability. AfterMaskedTextBoxLeaveVerify repeats the border, background and zero reset of AfterMaskedTextBoxLeave, so I have it call that method first and then validate. The text editor version does the same with AfterInfraTextBoxLeave. The order matters: the plain handler paints White, and a failing check then paints the error color over it. The reverse order would bring back exactly the loss of color that I want to remove.

mblnIsBlockValidation already exists to suppress these checks, and it now gets real uses. Reset sets it while the inputs are cleared and the stored values are loaded, in case either step moves focus, and a finally block releases it. Both closing paths set it just before Dispose. I have not established that disposing the form raises Leave on the focused editor, but the cost is one assignment, and it keeps the handlers from using the ErrorProvider during teardown.

Reset also has to drop the marks, since they describe text that is no longer on the screen. JALVOTIXResetScreen_ContextMenu now calls ClearAllErrorFlags between clearing the inputs and LoadStoredValues. I clear before loading because the load probably adjusts the look of the amount editors, and painting White afterwards could undo that. A focused editor stays white after a reset until it is entered again, which is only cosmetic.

The remaining trade-off is that a marked field keeps its error color while the user is typing the correction, and loses it only on leaving the field. Checking on every keystroke would clear it sooner, but the FEIN would then need handling for its eight incomplete intermediate lengths, and the Leave check already gives an answer at a natural point. The dotted border still shows which field has focus. The constructor keeps its two string parameters, so code that opens the dialog with an empty ID or with a stored one is unaffected.

Tests should pin down a few sequences. Leaving an empty name should mark only the name, and leaving the FEIN with 8 or 10 characters should mark it while 9 characters should clear it. Correcting one of two marked fields should leave the other marked. A failed save should focus the name when both are wrong, and should leave blnErrFlag true even when the focus move raises Leave on a valid FEIN. Finally, a reset should leave no messages behind in either mode.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the mt_schwe_8020comp table: a company name, a FEIN and two amounts. The
  * constructor loads the stored row when the mode is "EDIT", then wires focus, key and scratchpad
- * handlers onto the panel's editors. Save and the two scratchpad buttons share one path. That path
+ * handlers onto the panel's editors. Leaving the name or the FEIN checks that one field and
+ * refreshes its error mark. Save and the two scratchpad buttons share one path. That path
  * validates, inserts a new row when the mode is "ADD", switches the mode to "EDIT", and then
  * writes all four columns with an update. The mode, the record ID and blnErrFlag are the state
  * those steps share. The mode and the ID must be set before LoadStoredValues runs.
@@ -32,12 +33,13 @@
         /// </summary>
         private string gstrAction;
         /// <summary>
-        /// Set only by ValidateInputs; the save and scratchpad paths read it to decide whether to
-        /// go on.
+        /// Set only by the "ALL" pass of ValidateInputs; the save and scratchpad paths read it to
+        /// decide whether to go on. Checks of a single field never change it.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
-        /// When true, the verify-on-leave handlers skip ValidateInputs.
+        /// When true, the verify-on-leave handlers skip ValidateInputs. Set while Reset refills the
+        /// screen and once the form is about to close.
         /// </summary>
         private bool mblnIsBlockValidation;
         /// <summary>
@@ -111,8 +113,10 @@
                         // dividend editors each carry one "SCRATCH" button.
                         if (ultMask.ButtonsRight.Count == 0)
                         {
+                            // The FEIN is a required field, so it is also checked on leave. The
+                            // amounts have no check and keep the plain leave handler.
                             ctrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            ctrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                            ctrl.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
                             ctrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                         }
                         else if (ultMask.ButtonsRight.Count > 0)
@@ -140,7 +144,7 @@
                     {
                         // Only txtMtSchwe8020CompName matches this branch on this form.
                         ctrl.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                        ctrl.Leave += new EventHandler(AfterInfraTextBoxLeave);
+                        ctrl.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
                         ctrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                     }
                 }
@@ -159,13 +163,15 @@
 
         /// <summary>
         /// Closes the form only when validation passed; on errors it stays open with the offending
-        /// fields marked.
+        /// fields marked and focus on the first of them.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
+                // No field needs another check once the form is closing.
+                mblnIsBlockValidation = true;
                 gblnNeedToCallCalculation = true;
                 this.Dispose();
             }
@@ -232,41 +238,80 @@
         }
 
         /// <summary>
-        /// Only strCheckName "ALL" runs checks. Any other value, such as a control name from the
-        /// verify-on-leave handlers, just clears every mark and leaves blnErrFlag false.
+        /// "ALL" checks every required field, sets blnErrFlag and moves focus to the first field
+        /// that fails. A control name, as passed by the verify-on-leave handlers, checks that one
+        /// field, refreshes only its mark and leaves blnErrFlag alone.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Collects messages as rows; each field's error text is read back from the row just
-            // added.
-            DataTable jalvotixDt = new DataTable();
-            jalvotixDt.Columns.Add("ErrMessage");
-            jalvotixDt.Columns.Add("ErrType");
-            blnErrFlag = false;
-            // Resetting first means only the errors found on this pass are shown.
-            ClearAllErrorFlags();
+            // The amount editors carry no check, so a call with one of their names does nothing.
+            Control[] ctrlRequired = new Control[] { txtMtSchwe8020CompName, txtMtSchwe8020CompFein };
             if (strCheckName == "ALL")
             {
+                Control ctrlFirstErr = null;
+                blnErrFlag = false;
+                // Resetting first means only the errors found on this pass are shown.
+                ClearAllErrorFlags();
                 // The checks are independent, so an empty name and a bad FEIN are both flagged in
                 // one pass.
-                if (txtMtSchwe8020CompName.Text.Length == 0)
-                {
-                    jalvotixDt.Rows.Add(new object[] { "Please enter the company name.", "NC" });
-                    errproSTMT.SetError(txtMtSchwe8020CompName, jalvotixDt.Rows[jalvotixDt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtMtSchwe8020CompName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-                // The FEIN must be exactly 9 characters of Text; any other length, including
-                // empty, marks it.
-                if (txtMtSchwe8020CompFein.Text.Length != 9)
-                {
-                    jalvotixDt.Rows.Add(new object[] { "Please enter a valid FEIN.", "NC" });
-                    errproSTMT.SetError(txtMtSchwe8020CompFein, jalvotixDt.Rows[jalvotixDt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtMtSchwe8020CompFein.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-
-            }
+                foreach (Control ctrl in ctrlRequired)
+                {
+                    if (!CheckField(ctrl))
+                    {
+                        blnErrFlag = true;
+                        if (ctrlFirstErr == null)
+                        {
+                            ctrlFirstErr = ctrl;
+                        }
+                    }
+                }
+                if (ctrlFirstErr != null)
+                {
+                    // This can raise Leave on the other required field. That checks the field by
+                    // name only, so blnErrFlag keeps the result of this pass.
+                    ctrlFirstErr.Focus();
+                }
+            }
+            else
+            {
+                foreach (Control ctrl in ctrlRequired)
+                {
+                    if (ctrl.Name == strCheckName)
+                    {
+                        CheckField(ctrl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one field and sets or removes its mark to match. Returns true when the field is
+        /// valid.
+        /// </summary>
+        private bool CheckField(Control ctrl)
+        {
+            string strErrMessage = GetFieldError(ctrl);
+            MarkField(ctrl, strErrMessage);
+            return strErrMessage == "";
+        }
+
+        /// <summary>
+        /// Holds the rule of each required field. Returns the message to show, or "" when the field
+        /// is valid or has no rule.
+        /// </summary>
+        private string GetFieldError(Control ctrl)
+        {
+            if (ctrl == txtMtSchwe8020CompName && txtMtSchwe8020CompName.Text.Length == 0)
+            {
+                return "Please enter the company name.";
+            }
+            // The FEIN must be exactly 9 characters of Text; any other length, including empty,
+            // marks it.
+            if (ctrl == txtMtSchwe8020CompFein && txtMtSchwe8020CompFein.Text.Length != 9)
+            {
+                return "Please enter a valid FEIN.";
+            }
+            return "";
         }
 
         /// <summary>
@@ -275,14 +320,41 @@
         /// </summary>
         private void ClearAllErrorFlags()
         {
-            txtMtSchwe8020CompName.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTMT.SetError(txtMtSchwe8020CompName, "");
-            txtMtSchwe8020CompFein.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTMT.SetError(txtMtSchwe8020CompFein, "");
-            txtMtSchwe8020CompInc.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTMT.SetError(txtMtSchwe8020CompInc, "");
-            txtMtSchwe8020CompDiv.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTMT.SetError(txtMtSchwe8020CompDiv, "");
+            MarkField(txtMtSchwe8020CompName, "");
+            MarkField(txtMtSchwe8020CompFein, "");
+            MarkField(txtMtSchwe8020CompInc, "");
+            MarkField(txtMtSchwe8020CompDiv, "");
+        }
+
+        /// <summary>
+        /// Sets the error text and the background of one editor together, so the icon and the color
+        /// always agree. An empty message removes the mark.
+        /// </summary>
+        private void MarkField(Control ctrl, string strErrMessage)
+        {
+            Color clrBack = Color.White;
+            if (strErrMessage != "")
+            {
+                clrBack = BraneNo.JALVOTIXErrColor;
+            }
+            // Appearance is declared on the editor types, not on Control.
+            if (ctrl is UltraMaskedEdit)
+            {
+                ((UltraMaskedEdit)ctrl).Appearance.BackColor = clrBack;
+            }
+            else if (ctrl is UltraTextEditor)
+            {
+                ((UltraTextEditor)ctrl).Appearance.BackColor = clrBack;
+            }
+            errproSTMT.SetError(ctrl, strErrMessage);
+        }
+
+        /// <summary>
+        /// True while the editor carries an error message.
+        /// </summary>
+        private bool IsFieldMarked(Control ctrl)
+        {
+            return errproSTMT.GetError(ctrl) != "";
         }
 
         /// <summary>
@@ -340,10 +412,10 @@
             UltraMaskedEdit ultMask = (UltraMaskedEdit)sender;
             ultMask.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             ultMask.SelectAll();
-            if (!(ultMask.ReadOnly))
-            {
-                // Read-only editors keep their background but still get the dotted border and
-                // selection.
+            if (!(ultMask.ReadOnly) && !IsFieldMarked(ultMask))
+            {
+                // Read-only editors and editors marked as wrong keep their background but still
+                // get the dotted border and selection.
                 ultMask.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
             if (ultMask.InputMask.IndexOf("double") != -1 && ultMask.Text.Trim() != "" && Convert.ToDouble(ultMask.Text) == 0)
@@ -381,33 +453,17 @@
         }
 
         /// <summary>
-        /// Same as AfterMaskedTextBoxLeave, plus validation by control name and optional rounding.
+        /// Runs AfterMaskedTextBoxLeave, then adds validation by control name and optional rounding.
+        /// The FEIN editor uses it.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
+            AfterMaskedTextBoxLeave(sender, e);
             UltraMaskedEdit ultMask = (UltraMaskedEdit)sender;
-            ultMask.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (!(ultMask.ReadOnly))
-            {
-                ultMask.Appearance.BackColor = Color.White;
-            }
-            if (ultMask.InputMask.IndexOf("double") != -1)
-            {
-                if (ultMask.Text.Trim() == "")
-                {
-                    ultMask.Text = ultMask.NullText.Trim();
-                }
-                else
-                {
-                    if (ultMask.Text.Trim() != "" && Convert.ToDouble(ultMask.Text) == 0)
-                    {
-                        ultMask.Text = ultMask.NullText.Trim();
-                    }
-                }
-            }
             if (!mblnIsBlockValidation)
             {
-                // Passing a control name rather than "ALL" only clears the error marks.
+                // Must follow the background reset above, so that a field that fails ends up in
+                // the error color.
                 ValidateInputs(ultMask.Name);
             }
             // With BraneNo.gblnRoundtoNextDigit set, editable amount fields are rewritten through
@@ -464,13 +520,16 @@
 
         /// <summary>
         /// Gives the name editor the same focus look as the masked editors: dotted border and pale
-        /// yellow background.
+        /// yellow background. While it is marked as wrong it keeps the error color.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
             UltraTextEditor infText = (UltraTextEditor)sender;
             infText.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            infText.Appearance.BackColor = Color.LightGoldenrodYellow;
+            if (!IsFieldMarked(infText))
+            {
+                infText.Appearance.BackColor = Color.LightGoldenrodYellow;
+            }
         }
 
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
@@ -481,14 +540,13 @@
         }
 
         /// <summary>
-        /// Like AfterInfraTextBoxLeave, but it also calls ValidateInputs with the editor's name,
-        /// which only clears the marks.
+        /// Runs AfterInfraTextBoxLeave, then calls ValidateInputs with the editor's name, which
+        /// checks this field and refreshes its mark.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
+            AfterInfraTextBoxLeave(sender, e);
             UltraTextEditor infText = (UltraTextEditor)sender;
-            infText.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            infText.Appearance.BackColor = Color.White;
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(infText.Name);
@@ -682,10 +740,23 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // After a clear in "EDIT" mode, the stored row is read back; in "ADD" mode the screen
-            // stays cleared.
-            ValreLiaClearInputs.ClearInputScreen(this);
-            LoadStoredValues();
+            // A focus change while the screen is being refilled must not mark a field that is only
+            // empty for the moment.
+            mblnIsBlockValidation = true;
+            try
+            {
+                ValreLiaClearInputs.ClearInputScreen(this);
+                // The marks belong to the text that was just cleared. They go before the load, so
+                // the load has the last word on how the amount editors look.
+                ClearAllErrorFlags();
+                // After a clear in "EDIT" mode, the stored row is read back; in "ADD" mode the
+                // screen stays cleared.
+                LoadStoredValues();
+            }
+            finally
+            {
+                mblnIsBlockValidation = false;
+            }
         }
         /// <summary>
         /// Handles the Click event of the JALVOTIXSaveButton_ContextMenu control.
@@ -704,6 +775,8 @@
         /// </summary>
         private void EscapeKeyPress(System.Object sender, System.EventArgs e)
         {
+            // Closing discards the input, so no field needs another check.
+            mblnIsBlockValidation = true;
             gblnNeedToCallCalculation = false;
             this.Dispose();
         }
